The digital edge Measure, Pulse and Sequence Advance triggers of an output can only be configured with a terminal object, and each trigger has its own terminal type. Code that holds a terminal name as plain text, for example from a settings file, must build a different object for each trigger, although the driver call receives a string anyway. It should be possible to configure each of these triggers directly from a terminal name, and to handle the three through one common type, so that one line can be routed to several triggers. Existing calls must keep working exactly as they do now.

The three configurable digital edge triggers follow one pattern. Each takes the session lock, checks `inputTerminal` with `DCPowerParameterCheck.ValidateNotNull`, and then calls a driver method on `Session.Impl` with `ChannelString`, `(string)inputTerminal` and `(Int32)edge`. The cast is the interesting part: whatever object the caller supplies, only its string form reaches the driver. The terminal type helps the caller pick a valid value, but the driver call itself has no use for it.

That is fine when the terminal is known while the code is being written. It is awkward when the terminal arrives as text, from a station settings file or from another part of the program that reports which line it drives. The caller then has to turn the text into a terminal object, only for `Configure` to cast it back to a string. Because Measure, Pulse and Sequence Advance each have their own terminal type, this conversion has to be written once per trigger even when all three should listen to the same line.

The second half of the need is the lack of a common type. All three classes derive from `DCPowerSubObject` and declare nothing else in common, so a helper that receives "some digital edge trigger" and a line cannot be written against one type. A string parameter alone would remove the conversion but would still leave three separate calls on three unrelated classes. I therefore want both things: a method that takes the name, and an interface, `IDCPowerDigitalEdgeTrigger`, that declares it.

The obvious alternative is to overload `Configure` with a `String` first parameter. I prefer a separate name, `ConfigureByTerminalName`. With an overload, a call that passes a bare `null` literal could become ambiguous between the string and the terminal type. If a terminal type also happens to convert implicitly from a string, existing calls would silently bind to a different method. A distinct name avoids both questions, and overload resolution for every existing `Configure` call stays as it is.

Another option is a shared base class that holds the locking and the null check, with the driver call left to each subclass. That would put a new class between the triggers and `DCPowerSubObject` in order to share a handful of lines, and each class would still need its own override because the three driver methods have different names. An interface leaves the existing base class in place and costs only one more entry in each class declaration. The small repetition between the classes matches how they are already written.

Inside each class, I also considered letting `Configure` forward to the new method. That would take the session lock twice on the same call, and whether `Session.Utility.Lock()` may be nested is something I would have to check first. It would also run a second null check on the result of the cast, with a different parameter name in any resulting error. Calling the driver method directly from both places is one extra line per class, and the behaviour of `Configure` does not depend on the new code at all.

As an example, take the name "/Dev1/PXI_Trig0" for the Measure trigger. At present the caller needs a Measure terminal object whose string form is that text, and `Configure` then passes `ChannelString`, "/Dev1/PXI_Trig0" and the integer value of the edge to `ConfigureDigitalEdgeMeasureTrigger`. With the new method, the caller passes the text itself and the driver method receives the same three arguments. To use the same line for Pulse, the caller today needs a second object of another type. Afterwards the same string goes to `ConfigureByTerminalName` on the Pulse trigger, and from there to `ConfigureDigitalEdgePulseTrigger`.

A null name is handled the way a null terminal is today. `ValidateNotNull` runs first, this time with "terminalName" as the reported parameter, so the driver method is not reached if the check rejects the value. The helper is already used with different terminal types, so it probably accepts any reference, a string included. The check sits inside the lock, as it does in `Configure`, so both methods do things in the same order.

An empty or misspelled name is a different matter. These classes have no list of valid terminals, and which lines exist depends on the instrument, so any check here would be a guess that could refuse a name the hardware accepts. I pass the text on without trimming it or changing its case, and the interface documentation says so. If the name is " PXI_Trig0" with a leading space, the driver gets exactly that and decides what to do with it. `Configure` does not inspect the text either, beyond checking that the object is not null.

The change only adds to the public surface. The output trigger classes create these objects through constructors that take the session and the channel string, and the Measure trigger hands its object out through a `DigitalEdge` property of the concrete type. Neither of those is affected when a sealed class gains an interface. The leading comment says the triggers keep no state and act on the driver for `ChannelString`. That remains true, because the new method stores nothing, and I extend the comment to mention the interface. The Shutdown trigger is also covered by that comment, but it is not part of this work, so the comment names the three triggers that do implement the interface.

One thing remains to be checked outside these methods. Any code that reads the configured terminal back from the driver as a typed object now has to cope with a name that the caller chose freely. That is probably already the case, since the driver stores text, but it deserves a look.

A test should replace the driver with a recording stand-in and pin down three things for each trigger. `ConfigureByTerminalName("PXI_Trig0", edge)` must reach the matching driver method with the channel string, that exact text and the same edge value that `Configure` sends. A null name must be reported against "terminalName" without a driver call. Finally, a loop over an array of `IDCPowerDigitalEdgeTrigger` that holds all three triggers must call each of the three driver methods once, which would catch a method copied from one class to another with the wrong driver call left in it.

@@ -5,11 +5,29 @@
 {
     // The digital edge settings of the per-output Measure, Pulse, Sequence Advance and Shutdown triggers, built like
     // DCPowerOutputDigitalEdgeSourceTrigger: no state of their own, every member acts on the driver for ChannelString.
+    // The Measure, Pulse and Sequence Advance triggers also take their terminal by name, through
+    // IDCPowerDigitalEdgeTrigger.
+
+    /// <summary>
+    /// A digital edge trigger of an output that can be configured with the name of its input terminal.
+    /// </summary>
+    /// <remarks>
+    /// The Configure method of each trigger takes a terminal type of its own. This interface lets one terminal name be
+    /// applied to the Measure, Pulse and Sequence Advance triggers alike.
+    /// </remarks>
+    public interface IDCPowerDigitalEdgeTrigger
+    {
+        /// <summary>
+        /// Configures the trigger to assert when a digital edge is detected on the input terminal with the specified
+        /// name. The name is passed to the driver unchanged.
+        /// </summary>
+        void ConfigureByTerminalName(String terminalName, DCPowerTriggerEdge edge);
+    }
 
     /// <summary>
     /// Configures the Measure trigger of the output to assert on a digital edge.
     /// </summary>
-    public sealed class DCPowerOutputDigitalEdgeMeasureTrigger : DCPowerSubObject
+    public sealed class DCPowerOutputDigitalEdgeMeasureTrigger : DCPowerSubObject, IDCPowerDigitalEdgeTrigger
     {
         internal DCPowerOutputDigitalEdgeMeasureTrigger(ZalvaRen session, String channelString)
             : base(session, channelString)
@@ -27,12 +45,25 @@
                 Session.Impl.ConfigureDigitalEdgeMeasureTrigger(ChannelString, (string)inputTerminal, (Int32)edge);
             }
         }
+
+        /// <summary>
+        /// Configures the Measure trigger to assert when a digital edge is detected on the input terminal with the
+        /// specified name.
+        /// </summary>
+        public void ConfigureByTerminalName(String terminalName, DCPowerTriggerEdge edge)
+        {
+            using (Session.Utility.Lock())
+            {
+                DCPowerParameterCheck.ValidateNotNull(terminalName, "terminalName");
+                Session.Impl.ConfigureDigitalEdgeMeasureTrigger(ChannelString, terminalName, (Int32)edge);
+            }
+        }
     }
 
     /// <summary>
     /// Configures the Pulse trigger of the output to assert on a digital edge.
     /// </summary>
-    public sealed class DCPowerOutputDigitalEdgePulseTrigger : DCPowerSubObject
+    public sealed class DCPowerOutputDigitalEdgePulseTrigger : DCPowerSubObject, IDCPowerDigitalEdgeTrigger
     {
         internal DCPowerOutputDigitalEdgePulseTrigger(ZalvaRen session, String channelString)
             : base(session, channelString)
@@ -73,12 +104,25 @@
                 Session.Impl.ConfigureDigitalEdgePulseTrigger(ChannelString, (string)inputTerminal, (Int32)edge);
             }
         }
+
+        /// <summary>
+        /// Configures the Pulse trigger to assert when a digital edge is detected on the input terminal with the
+        /// specified name.
+        /// </summary>
+        public void ConfigureByTerminalName(String terminalName, DCPowerTriggerEdge edge)
+        {
+            using (Session.Utility.Lock())
+            {
+                DCPowerParameterCheck.ValidateNotNull(terminalName, "terminalName");
+                Session.Impl.ConfigureDigitalEdgePulseTrigger(ChannelString, terminalName, (Int32)edge);
+            }
+        }
     }
 
     /// <summary>
     /// Configures the Sequence Advance trigger of the output to assert on a digital edge.
     /// </summary>
-    public sealed class DCPowerOutputDigitalEdgeSequenceAdvanceTrigger : DCPowerSubObject
+    public sealed class DCPowerOutputDigitalEdgeSequenceAdvanceTrigger : DCPowerSubObject, IDCPowerDigitalEdgeTrigger
     {
         internal DCPowerOutputDigitalEdgeSequenceAdvanceTrigger(ZalvaRen session, String channelString)
             : base(session, channelString)
@@ -97,6 +141,19 @@
                 Session.Impl.ConfigureDigitalEdgeSequenceAdvanceTrigger(ChannelString, (string)inputTerminal, (Int32)edge);
             }
         }
+
+        /// <summary>
+        /// Configures the Sequence Advance trigger to assert when a digital edge is detected on the input terminal with
+        /// the specified name.
+        /// </summary>
+        public void ConfigureByTerminalName(String terminalName, DCPowerTriggerEdge edge)
+        {
+            using (Session.Utility.Lock())
+            {
+                DCPowerParameterCheck.ValidateNotNull(terminalName, "terminalName");
+                Session.Impl.ConfigureDigitalEdgeSequenceAdvanceTrigger(ChannelString, terminalName, (Int32)edge);
+            }
+        }
     }
 
     /// <summary>
